When glossary terms are merged in Append mode into a list that already holds the same term more than once, only its first entry gets the new definition and the others keep the outdated one. After a merge, each merged term should appear once, with the source's definition. Leave repeated terms that the source does not mention alone.

In Append mode the merge starts from a copy of the destination, and each source term overwrites the first entry whose trimmed, case-insensitive term matches. Only the slot at existingIndex is written. That is enough if the destination holds each term once, but nothing in the merge ensures that it does. With a destination of "Apple" (old), "Pear" and "apple " (older), and a source of "Apple" (new), the result today has three entries: "Apple" is new, "Pear" is unchanged and "apple " still says older. The glossary then gives two conflicting definitions for a term the user has just updated.

I want the first match to keep its position and take the source's definition, and every later match to go. For the same input the result becomes "Apple" (new) followed by "Pear". Overwriting every match instead would fix the definitions but leave the term listed twice. Removing duplicates from the whole destination up front would drop entries the source never mentions, and the merge has no basis for choosing between their definitions. So the cleanup belongs in the branch that has just replaced an entry, and it applies only to that term.

The scan runs backwards from the end and stops above existingIndex, so RemoveAt never shifts an entry that is still to be checked, and the replacement itself is safe. It uses the same trimming and InvariantCultureIgnoreCase comparison as the documented matching rule. One detail needs care: the lookup stops at the first match, so a later entry whose Term is null does no harm to that lookup today. The new scan does reach such an entry, so it reads Term with a null-conditional and leaves the entry in place.

ReplaceAll starts empty and source duplicates already collapse, so its results do not change. The removals affect the working copy, not the caller's destination. The header comment has to mention the removal. Tests should pin down the example above, a repeated term absent from the source that keeps both entries, and the original destination keeping its three entries.

@@ -1,8 +1,8 @@
 /*
  * Combines two glossary term lists into a new list. The replace mode chosen at construction sets
  * the starting contents: a copy of the destination for Append, or an empty list for ReplaceAll.
- * Each source term then overwrites the first entry with the same trimmed, case-insensitive term,
- * or is appended if there is none.
+ * Each source term then overwrites the first entry with the same trimmed, case-insensitive term
+ * and removes any later entries with that term, or is appended if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,18 @@
                 // GUID and localized strings are not carried over, and the replaced entry's GUID
                 // is dropped.
                 destinationList[existingIndex] = new PlayerGlossaryTerm { Term = term.Term, Definition = term.Definition };
+
+                // In Append mode the destination may already repeat the term. Later matches would
+                // keep an outdated definition, so they are removed. Entries with a null term may
+                // follow the first match; they never match here and stay in place.
+                var mergedTerm = term.Term.Trim();
+                for (var index = destinationList.Count - 1; index > existingIndex; index--)
+                {
+                    if (String.Equals(destinationList[index].Term?.Trim(), mergedTerm, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        destinationList.RemoveAt(index);
+                    }
+                }
             }
             else
             {
